Several tests in this group expect nothing to happen and never show that the same scene could make something happen. The collider-less target in the tagged-overlap test has no live wall at its position. The disabled enemy is never shown to be countable. The controller, collider and nav agent switches are checked only when turned off, and the first watched trigger is only asserted to stay quiet. Such checks can pass for the wrong reason. Each should be tied to a matching case where the expected thing does happen, keeping every existing check.

What these tests have in common is that a quiet outcome is the passing outcome. A player stays at the origin, a state ends in NotFound, a count leaves an object out, an agent does not move. An assertion like that holds when the action does its job, but also when the scene could never have produced anything. I want each one to sit beside a case that differs in one respect and gives the opposite result.

The clearest fault is the collider-less target in the tagged-overlap test. Its comment says a target without a collider has nothing to test overlaps with, yet the target is created at the origin, where no usable wall exists. Hidden is inactive, Bare has no collider, and Apart spans 0.6 to 1.6. NotFound is the right answer there whatever the action does about the missing collider.

Suppose the action fell back to the target's position when it found no collider. With the present lines that position is 0, no live wall covers it, and the state is still NotFound, so the mistake goes unnoticed. With the target moved to x = 20 and a wall of size 1 placed there, the wall spans 19.5 to 20.5 and covers the position. The fallback would then send Found and the assertion would fail, while a correct action still ends in NotFound.

Moving the target is only half of it, because I also want proof that the wall at 20 can be found at all. Once the NotFound assertions have run, the same object gets a unit box collider and a fresh state machine looks again, this time expecting Found. The same second round wakes Hidden, which sits at the same position as Me, and expects Found for Me as well. Apart stays where it is and still misses Me's edge at 0.5, so Hidden is the only wall that can account for that result.

The count test has a milder form of the same gap. Off is tagged Enemy, placed at 0.5 and has its collider disabled, and the expected total is 2. If Off were left out for some other reason, such as a wrong position, the total would still be 2. Turning its collider on and counting again should give 3, which pins the disabled collider as the only cause. I store the second result in a separate variable read by a separate state machine, because I do not want to assume the first action keeps counting after its first run.

For the tagged-collider check that can report no tagged colliders, the outcomes asserted today are None and FINISHED. Within is wired up as an event but never expected. The FINISHED case uses a target without a collider against the Hall tag, and that means little unless a target with a collider in the same hall does send Within. Me is a box at the hall's centre, so it is a safe positive case whether the action looks at the centre or at the whole box.

The three switching actions are each asserted in one direction only. The character controller ends up disabled, the box collider ends up disabled, the nav agent ends up disabled. An action that ignored its input and always switched things off would satisfy all three. The missing half is to begin with the component off, ask for it on, and check both the flag and its effect.

For the controller, the flag alone would be weak, so I keep the movement action in the same state and hold forward as before. The existing test leaves the player at the origin after five frames. In the opposite case the controller starts off, the first action turns it on, and five frames at 5 units per second, 0.1 s in all, should take the player to 0.5 on z, since the camera is not rotated. If the first action did nothing, the controller would stay off and the flag assertion would catch it.

For the collider, the existing check ends with the exit message for B. The opposite case puts B in the same overlap with its collider off and first requires an empty log, which shows that the overlap alone is not a contact. After the switch, neither box has moved, so an enter message can only come from the collider coming on. I allow two frames and look for the message anywhere in the log, because a stay message may follow it and I do not want to depend on which frame starts the contact.

The nav agent needs a little care. The existing test sets a destination and then disables the agent, which is fine when the agent starts enabled. A disabled agent probably cannot accept a destination, so in the opposite case I let the action enable it for one frame, check the flag, and only then send it to the same point at x = 5. Five frames later it must have left the origin. I assert a range from 0.01 to 5 and not an exact position, since the agent's default speed and acceleration are not what this test is about.

The multiple-trigger test ends by moving the player into a and checking that the stored object is still b. That is a sensible check that a finished state stops listening, but it also passes if a were never watched, for instance if the null at the head of the list caused the entry after it to be dropped. The remedy is a scene where the player goes into a first, with the same list, and the stored object must then be a.

I considered putting the opposite halves into the existing tests through parameterised data. That would suit the controller, but the collider and agent cases start from different states and need different steps, so the bodies would fill with conditions. Separate tests with names that state the outcome fit this file better. Where the scene is already built and only one fact changes, as in the count and overlap tests, continuing the same test is shorter and makes the single difference obvious.

Every existing assertion keeps its expected value, and the new rounds in existing tests run only after the old assertions have been made. The one change to an existing setup is the position of the collider-less target, together with the wall around it at x = 20, which is far outside Me's −0.5 to 0.5 and so cannot affect the other result. Nothing here needs a new import, and the shared builders already cover what the new cases need.

The main risk is that one of the positive cases exposes a real fault in an action, most likely in a path that switches something on. That would be a useful failure, and the fix would belong in the action and not in a looser test. I still have to check that all of them pass against the current actions.

@@ -93,6 +93,27 @@
     }
 
     [Fact]
+    public void CharacterControllerTrueOrFalseSwitchedOnLetsTheControllerMove()
+    {
+        var cam = new GameObject("Cam") { tag = "MainCamera" };
+        cam.AddComponent<Camera>();
+        var player = new GameObject("Player");
+        var cc = player.AddComponent<CharacterController>();
+        // Off to begin with, so only the action can have switched it on.
+        cc.enabled = false;
+        var fsm = player.AddComponent<PlayMakerFSM>();
+        var state = fsm.Fsm.AddState("State");
+        state.AddAction(new CharacterControllerTrueOrFalse()).enable.Value = true;
+        state.AddAction(new MoveWithWASD());
+        Input.SetAxis("Vertical", 1f);
+        Host.Run(5);
+        Assert.True(cc.enabled);
+        // Five frames are 0.1 s, so 5 units per second give half a unit along the unrotated
+        // camera's forward, +z.
+        Near(new Vector3(0f, 0f, 0.5f), player.transform.position);
+    }
+
+    [Fact]
     public void MoveWithWASDMovesAlongTheCameraOnTheGround()
     {
         var cam = new GameObject("Cam") { tag = "MainCamera" };
@@ -120,13 +141,21 @@
         Box("Far", 6f, tag: "Enemy");
         Box("Friend", 0f);
         // Inside the zone and tagged, but its collider is disabled, so it must not count.
-        Box("Off", 0.5f, tag: "Enemy").GetComponent<Collider>().enabled = false;
+        var off = Box("Off", 0.5f, tag: "Enemy").GetComponent<Collider>();
+        off.enabled = false;
         var count = new FsmInt();
         Fsm(new CheckColliderObjectCountInGameObject(), a => { a.colliderGameObject = Target(zone); a.tag.Value = "Enemy"; a.storeResult = count; });
         Host.Run(1);
         // E1 and E2 count; Far is outside the zone, Friend is untagged and Off has no active
         // collider.
         Assert.Equal(2, count.Value);
+        // With its collider on, Off counts as well, so the disabled collider was all that kept it
+        // out above.
+        off.enabled = true;
+        var recount = new FsmInt();
+        Fsm(new CheckColliderObjectCountInGameObject(), a => { a.colliderGameObject = Target(zone); a.tag.Value = "Enemy"; a.storeResult = recount; });
+        Host.Run(1);
+        Assert.Equal(3, recount.Value);
     }
 
     [Fact]
@@ -146,14 +175,28 @@
         var me = Box("Me", 0f);
         // Spans 0.6 to 1.6 and just misses Me's edge at 0.5.
         Box("Apart", 1.1f, tag: "Wall");
-        Box("Hidden", 0f, tag: "Wall").SetActive(false);
+        var hidden = Box("Hidden", 0f, tag: "Wall");
+        hidden.SetActive(false);
         new GameObject("Bare") { tag = "Wall" };
         var fsm = Fsm(new CheckColliderObjectInGameObject(), a => { a.colliderGameObject = Target(me); a.tag.Value = "Wall"; a.foundEvent = Ev("Found"); a.notFoundEvent = Ev("NotFound"); }, "Found", "NotFound");
-        // Without a collider of its own, the target has nothing to test overlaps with.
-        var colliderless = Fsm(new CheckColliderObjectInGameObject(), a => { a.colliderGameObject = Target(new GameObject("NoCollider")); a.tag.Value = "Wall"; a.foundEvent = Ev("Found"); a.notFoundEvent = Ev("NotFound"); }, "Found", "NotFound");
+        // Without a collider of its own, the target has nothing to test overlaps with, even though
+        // it stands in the middle of a live wall.
+        Box("Around", 20f, tag: "Wall");
+        var noCollider = new GameObject("NoCollider");
+        noCollider.transform.position = new Vector3(20f, 0f, 0f);
+        var colliderless = Fsm(new CheckColliderObjectInGameObject(), a => { a.colliderGameObject = Target(noCollider); a.tag.Value = "Wall"; a.foundEvent = Ev("Found"); a.notFoundEvent = Ev("NotFound"); }, "Found", "NotFound");
         Host.Run(1);
         Assert.Equal("NotFound", fsm.ActiveStateName);
         Assert.Equal("NotFound", colliderless.ActiveStateName);
+        // Waking the hidden wall and giving the bare target a collider turns both answers round,
+        // so those two facts alone decided them.
+        hidden.SetActive(true);
+        noCollider.AddComponent<BoxCollider>().size = Vector3.one;
+        var woken = Fsm(new CheckColliderObjectInGameObject(), a => { a.colliderGameObject = Target(me); a.tag.Value = "Wall"; a.foundEvent = Ev("Found"); a.notFoundEvent = Ev("NotFound"); }, "Found", "NotFound");
+        var withCollider = Fsm(new CheckColliderObjectInGameObject(), a => { a.colliderGameObject = Target(noCollider); a.tag.Value = "Wall"; a.foundEvent = Ev("Found"); a.notFoundEvent = Ev("NotFound"); }, "Found", "NotFound");
+        Host.Run(1);
+        Assert.Equal("Found", woken.ActiveStateName);
+        Assert.Equal("Found", withCollider.ActiveStateName);
     }
 
     [Fact]
@@ -189,6 +232,11 @@
         Host.Run(1);
         Assert.Equal("None", fsm.ActiveStateName);
         Assert.Equal("FINISHED", colliderless.ActiveStateName);
+        // Me has a collider and sits at the centre of the same hall, so it does send Within: the
+        // target above missed out only for want of a collider.
+        var inside = Fsm(new CheckColliderWithinTaggedColliderTest(), x => { x.gameObject = Target(me); x.tag.Value = "Hall"; x.withinColliderEvent = Ev("Within"); x.noTaggedObjectsEvent = Ev("None"); }, "Within", "None", "FINISHED");
+        Host.Run(1);
+        Assert.Equal("Within", inside.ActiveStateName);
     }
 
     [Fact]
@@ -289,6 +337,23 @@
     }
 
     [Fact]
+    public void SetGameObjectColliderSwitchPutsTheColliderBackIntoPhysics()
+    {
+        Box("A", 0f).AddComponent<CollisionDebugger>();
+        // B spans 0 to 1 and reaches into A's −0.5 to 0.5, but its collider starts off, so the
+        // overlap is no contact yet.
+        var b = Box("B", 0.5f);
+        b.GetComponent<Collider>().enabled = false;
+        Host.Run(1);
+        Assert.Empty(Debug.messages);
+        Fsm(new SetGameObjectColliderSwitch(), x => { x.gameObject.Value = b; x.enableCollider.Value = true; });
+        Host.Run(2);
+        Assert.True(b.GetComponent<Collider>().enabled);
+        // Neither box has moved, so the contact can only have begun because the collider came on.
+        Assert.True(Logged("Entered collider: B"));
+    }
+
+    [Fact]
     public void SetNavmeshAreaMaskAllowsTheOneAreaByIndex()
     {
         var agent = Agent(0f);
@@ -308,6 +373,23 @@
         Host.Run(5);
         Assert.False(agent.enabled);
         Near(Vector3.zero, agent.transform.position);
+    }
+
+    [Fact]
+    public void SetNavmeshTrueOrFalseEnablingLetsTheAgentWalk()
+    {
+        var agent = Agent(0f);
+        // Off to begin with, so only the action can have switched it on.
+        agent.enabled = false;
+        FsmOn(agent.gameObject, new SetNavmeshTrueOrFalse(), x => x.enableNavMesh.Value = true);
+        Host.Run(1);
+        Assert.True(agent.enabled);
+        // The destination is set only now, once the agent is on and can take it.
+        agent.SetDestination(new Vector3(5f, 0f, 0f));
+        Host.Run(5);
+        // The same goal and the same five frames that leave a disabled agent at the origin get
+        // this one under way.
+        Assert.InRange(agent.transform.position.x, 0.01f, 5f);
     }
 
     [Fact]
@@ -365,6 +447,24 @@
     }
 
     [Fact]
+    public void TriggerEventForMultipleAlsoWatchesTheObjectRightAfterANullEntry()
+    {
+        var a = Box("A", 0f, trigger: true);
+        var b = Box("B", 10f, trigger: true);
+        var player = Box("Player", 30f, tag: "Player");
+        var stored = new FsmGameObject();
+        // The null entry must not take a, the next in the list, down with it.
+        var fsm = Fsm(new TriggerEventForMultiple(), x => { x.gameObjects.Values = new object[] { null, a, b }; x.collideTag.Value = "Player"; x.sendEvent = Ev("Hit"); x.storeCollider = stored; }, "Hit");
+        Host.Run(1);
+        Assert.Equal("State", fsm.ActiveStateName);
+        // This time the player enters a first, while the state is still listening.
+        player.transform.position = a.transform.position;
+        Host.Run(1);
+        Assert.Equal("Hit", fsm.ActiveStateName);
+        Assert.Same(a, stored.Value);
+    }
+
+    [Fact]
     public void TriggerEventForMultipleOnExitFiresAsTheOverlapEnds()
     {
         var zone = Box("Zone", 0f, 2f, trigger: true);
